The export format and quality preset names are matched exactly as written, so only the lowercase ids work. A user who asks for "jpg" or "tif", the extensions our exported files actually carry, gets "Unknown format". So does anyone who types "PNG", adds a stray space, or writes "Screen" for a preset. Format and preset names should be accepted regardless of case and surrounding whitespace. Formats should also accept their file extension, with or without the leading dot, plus a couple of common spellings such as "heif" and "text". Every id that works today must keep working.

Both lookups end in the generic `FromId<T>`. It walks the first `count` enum values, turns each into its id with `Id`, which is `ToString().ToLowerInvariant()`, and compares that with the incoming string using plain `==`. The input is never normalised, so the match is exact, ordinal and case-sensitive. For formats the only accepted strings are "pdf", "png", "jpeg", "tiff", "heic", "pptx" and "txt". For presets they are "original", "print", "high", "balanced", "screen" and "minimum".

This clashes with the file's own idea of a format's name. Right below `FromId`, `Extension` maps `Jpeg` to "jpg" and `Tiff` to "tif", because that is how the output files are named. A user who looks at an exported `slide-1.jpg` and asks for format "jpg" gets null. The command-line parser turns that null into an `ArgumentException` with "Unknown format". The same happens for "PNG" or " png", which is easy to produce from a shell script or a settings file.

I want two separate relaxations. The first is case and whitespace, and it belongs in the shared generic so presets benefit too. I add a small `Normalize` helper that trims and lowercases the input. `FromId<T>` compares the normalised key against `Id(v!)`. Since `Id` already produces lowercase text, every id that matches today still matches. The `count` limits are untouched, so `QualityPresets.FromId` still refuses "custom" and "targetsize", and the format lookup still covers all seven values.

The second relaxation is aliases, which only make sense for formats. I keep them out of the generic, so a preset can never be reached through a format spelling. `OutputFormats.FromId` first tries the regular id lookup and only falls back to an alias lookup when that yields null. That ordering means an alias can never shadow a real id. The alias lookup accepts whatever `Extension` returns, which gives "jpg" and "tif" without repeating them. It also accepts a short per-format table: "jpe" for JPEG, "heif" for HEIC and "text" for plain text. For this path only I strip a leading dot after normalising, so ".JPG" resolves too. I considered adding "ppt" for Pptx and decided against it, because we never write the legacy format and accepting the name would mislead.

I could have put the aliases into `Id` itself. But `Id` feeds `Extension` through its default arm, and it is how the file spells formats. Changing it would change file extensions. A separate table leaves both untouched.

Some worked values. `OutputFormats.FromId("jpg")` is null today and `Jpeg` with the new lines: the id lookup misses, and the alias lookup matches `Jpeg.Extension()`. `OutputFormats.FromId(" PNG ")` is null today and `Png` afterwards, straight from the generic. `QualityPresets.FromId("Screen")` goes from null to `Screen`. `OutputFormats.FromId("bmp")` is null both before and after, so the "Unknown format" path still fires for genuinely unknown names.

On edge cases: an empty or all-blank string normalises to "". No id, extension or alias is empty, so the result is still null. The alias search uses `Take(7)`, like the id lookup, so both consider the same set of formats. No two formats share an alias or extension, so `FirstOrDefault` is unambiguous. The collection-expression arrays and `Contains` rely on the language level and LINQ the file already uses.

Tests should pin down several things. Every current lowercase id still maps to the same value, for both enums. "jpg", ".jpg", "JPG", "tif", "heif" and "text" map to their formats. Mixed case and padded preset names resolve. "custom" and "targetsize" still return null from the preset lookup. Unknown strings stay null. A round-trip test, checking that `FromId(f.Extension())` returns `f` for every format, guards the extension aliases if that mapping ever changes.

@@ -28,7 +28,20 @@
 
 public static class OutputFormats
 {
-    public static OutputFormat? FromId(string id) => FromId<OutputFormat>(id, 7);
+    public static OutputFormat? FromId(string id) => FromId<OutputFormat>(id, 7) ?? FromAlias(Normalize(id).TrimStart('.'));
+
+    // also accept the file extension and a few common spellings, e.g. "jpg", ".tif", "heif"
+    static OutputFormat? FromAlias(string alias) =>
+        Enum.GetValues(typeof(OutputFormat)).Cast<OutputFormat?>().Take(7)
+            .FirstOrDefault(f => f!.Value.Extension() == alias || Aliases(f!.Value).Contains(alias));
+
+    static string[] Aliases(OutputFormat format) => format switch
+    {
+        OutputFormat.Jpeg => ["jpe"],
+        OutputFormat.Heic => ["heif"],
+        OutputFormat.Txt => ["text"],
+        _ => [],
+    };
 
     // as pdftocairo names its files
     public static string Extension(this OutputFormat format) =>
@@ -36,8 +49,14 @@
 
     internal static string Id(Enum value) => value.ToString().ToLowerInvariant();
 
-    internal static T? FromId<T>(string id, int count) where T : struct, Enum =>
-        Enum.GetValues(typeof(T)).Cast<T?>().Take(count).FirstOrDefault(v => Id(v!) == id);
+    // ids are matched regardless of case and surrounding whitespace
+    internal static string Normalize(string id) => id.Trim().ToLowerInvariant();
+
+    internal static T? FromId<T>(string id, int count) where T : struct, Enum
+    {
+        var key = Normalize(id);
+        return Enum.GetValues(typeof(T)).Cast<T?>().Take(count).FirstOrDefault(v => Id(v!) == key);
+    }
 }
 
 public enum QualityPreset { Original, Print, High, Balanced, Screen, Minimum, Custom, TargetSize }
